The demand response view model can describe the same event in contradictory ways. At the exact start or end instant it is neither upcoming, current nor past, so a screen relying on those flags treats it as no event at all. If the end date precedes the start date, it can be past and upcoming together.

Every event with usable dates should be in exactly one state at any moment: current from its start, past from its end. Screens should also be able to get that state in a single reading, and for a chosen UTC moment. The existing flags must keep working.

The three flags each answer their own question in isolation. Each one repeats the same guard, that EventStartDate is later than DateTime.MinValue and EventEndDate is earlier than DateTime.MaxValue, then reads DateTime.UtcNow for itself and applies its own comparison. Nothing ties the three answers together, so nothing guarantees that they add up to one coherent description of the event.

The first gap is at the edges. Past needs the clock to be strictly after the end, upcoming needs it strictly before the start, and current needs it strictly between the two. Take an event from 14:00 to 16:00 UTC. At exactly 14:00 the past test asks whether 14:00 is after 16:00, the current test whether 14:00 is after 14:00, and the upcoming test whether 14:00 is before 14:00. All three are false, which is the same answer an event without dates gives. The same happens at exactly 16:00. The comment in the current flag even records this, so it is known behaviour, but it is not useful behaviour.

The second gap is overlap. If the dates arrive reversed, say a start of 16:00 and an end of 14:00, then at 15:00 the clock is after the end and also before the start. Past and upcoming are both true. The home tab checks for a past event in its own branch, while the service asks whether the event is upcoming or current, so the two can act on opposite views of the same object.

The third gap is time passing between reads. The home tab tests all three flags, then the past flag, then the current flag to pick between "Event in progress!" and "Upcoming event". If the end falls between the past check and the title choice, an event that has just finished can be titled as upcoming. That window is tiny, but a caller has no way to close it today, because every flag consults the clock again.

I could simply loosen a comparison in each getter. That would fix the edges, but the reversed dates would still need an extra condition in one of the flags, and the clock would still be read separately each time. The rule would also stay spread over three copies of the same guard, which is how the gaps arose. I prefer to state the rule once, as a classification that returns a single value, and let the flags ask whether that value is theirs. At any one moment exactly one value comes back, so the flags cannot overlap or all miss a dated event.

So I add a DemandResponsePhase enum with Unscheduled, Upcoming, Current and Past, a GetPhaseAt method that takes the moment to classify, and a Phase property that passes it DateTime.UtcNow. Unscheduled carries today's meaning of all three flags being false: the guard is the same pair of comparisons, merely negated as a whole. A caller that needs several decisions can read Phase once and reuse it. The flags still read the clock on each access, so existing callers only gain that consistency if they switch; I am leaving them alone here, since the flags keep their names and bool type and those callers compile unchanged.

For the edges I make the start inclusive and the end exclusive. At 14:00 in the first example the new rule finds that the end has not been reached and that 14:00 is not before the start, so the event is Current. At 16:00 the end has been reached, so it is Past. This is the usual reading of a time window, and it means an event never counts as running at the instant it ends. An event whose start and end are equal goes straight from Upcoming to Past, with no Current moment in between.

The order of the checks settles the reversed dates. I test the end first, so the 16:00 to 14:00 event is Past at 15:00 and no longer upcoming as well. At 13:00 it is still Upcoming, as it is now. This is a visible difference for the service condition, which today accepts such an event at 15:00 and will then reject it. I think that is right: an event whose stated end has gone by should not be announced as coming.

Two things need care around the rule. The comment about exclusive bounds becomes false and has to go, and the class header should say that at most one flag holds at a given moment. The comparisons also work on the DateTime values as they stand, without converting between local time and UTC, just as the flags do now. The documentation on GetPhaseAt therefore says that the moment is in UTC. Whether the dates always arrive in UTC is still to be checked, but this change neither helps nor harms that.

Having the moment as an argument makes the rule testable without waiting on the clock. Tests should pin the tick before the start, the start itself, the tick before the end and the end itself, expecting Upcoming, Current, Current and Past. They should also cover equal dates, reversed dates at a moment between the two, and a start of DateTime.MinValue or an end of DateTime.MaxValue giving Unscheduled. A last check with dates well away from the present should confirm that each flag agrees with Phase.

@@ -1,13 +1,24 @@
 /*
  * Wraps a demand response Get model by copying its property values through reflection, then
- * classifies the event as past, current or upcoming against the UTC clock. All three flags are
- * false when EventStartDate is DateTime.MinValue or EventEndDate is DateTime.MaxValue.
+ * classifies the event as past, current or upcoming against the UTC clock. At any one moment at
+ * most one of the three flags is true; all are false when EventStartDate is DateTime.MinValue or
+ * EventEndDate is DateTime.MaxValue.
  */
 using System;
 using RalteLor.API.Models.MyModlet.DemandResponse.Responses;
 
 namespace RalteLor.Mobile.Models.MobileViewModels
 {
+    public enum DemandResponsePhase
+    {
+        // The start or end date is not set, so the event has no place in time.
+        Unscheduled,
+        Upcoming,
+        // From the start date, inclusive, to the end date, exclusive.
+        Current,
+        Past
+    }
+
     public class DemandResponseViewModel : Get
     {
         #region Properties
@@ -16,13 +27,7 @@
         {
             get
             {
-                if(EventStartDate > DateTime.MinValue && EventEndDate < DateTime.MaxValue)
-                {
-                    if (DateTime.UtcNow > EventEndDate)
-                        return true;
-                }
-
-                return false;
+                return Phase == DemandResponsePhase.Past;
             }
         }
 
@@ -30,16 +35,7 @@
         {
             get
             {
-                if (EventStartDate > DateTime.MinValue && EventEndDate < DateTime.MaxValue)
-                {
-                    DateTime now = DateTime.UtcNow;
-                    // Both bounds are exclusive, so at exactly EventStartDate or EventEndDate none
-                    // of the three flags is true.
-                    if (now > EventStartDate && now < EventEndDate)
-                        return true;
-                }
-
-                return false;
+                return Phase == DemandResponsePhase.Current;
             }
         }
 
@@ -47,13 +43,16 @@
         {
             get
             {
-                if (EventStartDate > DateTime.MinValue && EventEndDate < DateTime.MaxValue)
-                {
-                    if (DateTime.UtcNow < EventStartDate)
-                        return true;
-                }
+                return Phase == DemandResponsePhase.Upcoming;
+            }
+        }
 
-                return false;
+        // Reads the clock on every access; keep the value when several decisions depend on it.
+        public DemandResponsePhase Phase
+        {
+            get
+            {
+                return GetPhaseAt(DateTime.UtcNow);
             }
         }
 
@@ -85,5 +84,27 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Classifies the event at the given moment, which is expected in UTC.
+        /// </summary>
+        public DemandResponsePhase GetPhaseAt(DateTime utcMoment)
+        {
+            if (!(EventStartDate > DateTime.MinValue && EventEndDate < DateTime.MaxValue))
+                return DemandResponsePhase.Unscheduled;
+
+            // The end is tested first, so an event that ends before it starts is past, not
+            // upcoming, once its end date is reached.
+            if (utcMoment >= EventEndDate)
+                return DemandResponsePhase.Past;
+
+            if (utcMoment < EventStartDate)
+                return DemandResponsePhase.Upcoming;
+
+            return DemandResponsePhase.Current;
+        }
+        #endregion
     }
 }
